A newly created EDSFile returns null from EdsVersionSpecification until parsing sets it, while FileName and Description start as empty strings. The constructor's own comment promises that strings are empty before parsing. Make EdsVersionSpecification start empty too, and simplify how the class holds its plain file details so that a default cannot miss its property again. All other values and the public members stay as they are.

The constructor sets edsVersionSpecification to string.Empty, and the comment above says this lets callers read strings before parsing fills them. But EdsVersionSpecification is an auto-property with its own hidden storage, so it never touches that private field. The default lands in a place the property does not read, and the promise in the comment is broken for one of the three strings.

The cause is that two styles are mixed. FileName, FileVersion, FileRevision and Description are each written out by hand over a private field, with a getter and setter that only pass the value through. EdsVersionSpecification has the short form, yet its old field is still declared and still initialised. The smallest repair would be to wire the property back to the field, but that adds one more pass-through pair and keeps the arrangement that let the two drift apart. I prefer to go the other way: make all five plain values auto-properties, drop their fields, and have the constructor assign the properties. Then there is only one place for each value to live. The short form is already used here, so this asks nothing new of the language version.

I leave productReference as it is. Its field is readonly, and an auto-property with a private setter would lose that guarantee for no gain. The explicit zero assignments for the two numbers are redundant, since ushort starts at zero anyway, but I keep them so the constructor still lists every default in one spot. The comment there speaks of string fields, which will no longer be accurate, so it has to speak of properties.

For a fresh new EDSFile(), reading EdsVersionSpecification gives null today and will give an empty string; reading Description gives an empty string both before and after, and FileVersion gives 0 both times. Once the parser assigns a value, say "4.0", the property returns "4.0" under either version, because the setter simply stores what it is given. Assigning null explicitly also still stores null, as none of these setters checks its input, and I do not want to introduce that here. The visible difference is therefore limited to an object whose specification was never set, such as one built from a file that lacks that entry.

The parser sets these members through ordinary property assignments, which compile unchanged because names, types and accessibility stay the same. What still has to be checked is whether any code compares EdsVersionSpecification with null to detect a missing entry; that is probably not the case, but such a test would now need to look for an empty string. A unit test should construct an EDSFile and pin that all three strings are empty and both numbers are zero, then set each of the five and read the same value back.

@@ -6,11 +6,6 @@
     /// Represents an EDS file.
     /// </summary>
     internal class EDSFile {
-        private string fileName;
-        private ushort fileVersion;
-        private ushort fileRevision;
-        private string description;
-        private string edsVersionSpecification;
         private readonly ProductReference productReference;
         /// <summary>
         /// Sorted by object index so objects are visited in ascending index order.
@@ -21,13 +16,13 @@
         /// Initializes an empty instance of <see cref="EDSFile"/>.
         /// </summary>
         public EDSFile() {
-            // String fields start empty rather than null so callers can read them before parsing
+            // String properties start empty, not null, so callers can read them before parsing
             // fills them.
-            this.description = string.Empty;
-            this.edsVersionSpecification = string.Empty;
-            this.fileName = string.Empty;
-            this.fileRevision = 0;
-            this.fileVersion = 0;
+            this.Description = string.Empty;
+            this.EdsVersionSpecification = string.Empty;
+            this.FileName = string.Empty;
+            this.FileRevision = 0;
+            this.FileVersion = 0;
             this.objectsDictionary = new SortedDictionary<uint, CANIndex>();
             this.productReference = new ProductReference();
         }
@@ -35,26 +30,17 @@
         /// <summary>
         /// Gets or sets the EDS file name.
         /// </summary>
-        public string FileName {
-            get { return this.fileName; }
-            set { this.fileName = value; }
-        }
+        public string FileName { get; set; }
 
         /// <summary>
         /// Gets or sets the EDS file version.
         /// </summary>
-        public ushort FileVersion {
-            get { return this.fileVersion; }
-            set { this.fileVersion = value; }
-        }
+        public ushort FileVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the EDS file revision.
         /// </summary>
-        public ushort FileRevision {
-            get { return this.fileRevision; }
-            set { this.fileRevision = value; }
-        }
+        public ushort FileRevision { get; set; }
 
         /// <summary>
         /// Gets or sets the EDS version specification.
@@ -64,10 +50,7 @@
         /// <summary>
         /// Gets or sets the description of the product represented by this EDS file.
         /// </summary>
-        public string Description {
-            get { return this.description; }
-            set { this.description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Gets the product reference of the product represented by this EDS file.
